The three methods that add blueprint belt gizmos (major points, ordinary points and connections) each fill in their record by hand, and each repeats the rule that turns colors 5 through 8 into color 3. If that rule changes, it has to be changed in three places, and missing one would leave points and segments of the same belt in different colors. The color rule and the record setup should be stated only once for blueprint belts. Signatures, stored positions, rotations, sizes, colors and target lists must all stay exactly as they are today.

All three blueprint belt methods do the same work. Each starts from default(ConnGizmoObj), assigns pos, rot, size and color, checks whether the color is above 4 and below 9, replaces it with 3 if so, and appends the record to a list. The two point methods have identical bodies except for the last line, where one appends to objs_7 and the other to objs_5. The connection version computes its rotation and length from the vector between pos and nextPos, then goes through the same color check before appending to objs_6.

The weakness is that one decision is written down three times. Nothing ties the copies together, so a change to the range or the replacement color in one of them compiles cleanly and leaves the others behind. The result would be a purely visual mismatch: nodes in one color and the segments joining them in another. That is easy to overlook, because each method still looks sensible when read alone.

I want a single private static function, MakeBlueprintBeltObj, that takes the position, rotation, size and color and returns the finished record. Each Add method then only decides what is particular to it: which list receives the record, and which rotation and size go in. The points pass 1f as size, and the connection passes its measured length. The function needs no renderer state, so making it static says plainly that it only builds a value. It sits right after Draw, next to GpuAnalysis, which is also an internal helper.

A smaller option is to extract only the color check, as a function from uint to uint. That would remove the repeated condition but leave two point methods that still match line for line, along with a third copy of the field assignments. Going the other way, I could pass the target list in and append inside the shared function, but then the choice of list would be less obvious at each call. Returning the record keeps the append visible in the method that owns it, and that is the one real difference between the two kinds of point.

The bounds have to survive exactly. Today the test is strictly above 4 and strictly below 9, so 4 and 9 pass through unchanged while 5, 6, 7 and 8 become 3. The new expression uses the same two comparisons on the incoming color. A major point added with color 7 gets color 3 and size 1 under the present lines, and it gets the same under the new ones. With color 9 it stores 9 both before and after.

The connection needs a little more care because it reads its length more than once. At present the local magnitude decides between the identity rotation and a look rotation, while size comes from a second read of vector.magnitude. Since vector is not modified in between, passing the local gives the same length. The up vector is currently item.pos.normalized, and item.pos has just been set from pos, so pos.normalized is the same direction. For pos (0,10,0), nextPos (3,10,4) and color 6, the vector is (3,0,4), so the record has size 5, a rotation facing along that vector, and color 3, under both versions. When nextPos equals pos, the length is 0, the rotation is identity and the size is 0, as now. A tiny nonzero length at or below 1E-05 also keeps its measured value as size rather than being rounded to zero.

Nothing outside these methods should need to change. The public signatures stay the same, so whatever feeds blueprint belts, probably the blueprint building code, keeps compiling and gets the same records in the same order. FactoryModel only needs the constructor, the factory field, Update, Draw and Destroy to keep behaving as before, and each method still appends exactly one record per call. ConnGizmoObj keeps being initialised with default before its fields are set, so any field not assigned here would keep its default value.

A test should pin the color mapping at 4, 5, 8 and 9 through all three methods, since those values sit on either side of each bound. It should also check that each record lands in its own list, that points have size 1, and that a connection gives the expected length for a normal segment and an identity rotation for a zero-length one. The lists are probably private, so such a test may need some way to read the records back.

@@ -247,30 +247,12 @@
 	/// </summary>
 	public void AddBlueprintBeltMajorPoint(Vector3 pos, Quaternion rot, uint color)
 	{
-		ConnGizmoObj item = default(ConnGizmoObj);
-		item.pos = pos;
-		item.rot = rot;
-		item.size = 1f;
-		item.color = color;
-		if (item.color > 4U && item.color < 9U)
-		{
-			item.color = 3U;
-		}
-		this.objs_7.Add(item);
+		this.objs_7.Add(MakeBlueprintBeltObj(pos, rot, 1f, color));
 	}
 
 	public void AddBlueprintBeltPoint(Vector3 pos, Quaternion rot, uint color)
 	{
-		ConnGizmoObj item = default(ConnGizmoObj);
-		item.pos = pos;
-		item.rot = rot;
-		item.size = 1f;
-		item.color = color;
-		if (item.color > 4U && item.color < 9U)
-		{
-			item.color = 3U;
-		}
-		this.objs_5.Add(item);
+		this.objs_5.Add(MakeBlueprintBeltObj(pos, rot, 1f, color));
 	}
 
 	/// <summary>
@@ -283,16 +265,8 @@
 	{
 		Vector3 vector = nextPos - pos;
 		float magnitude = vector.magnitude;
-		ConnGizmoObj item = default(ConnGizmoObj);
-		item.pos = pos;
-		item.rot = ((magnitude <= 1E-05f) ? Quaternion.identity : Quaternion.LookRotation(vector.normalized, item.pos.normalized));
-		item.size = vector.magnitude;
-		item.color = color;
-		if (item.color > 4U && item.color < 9U)
-		{
-			item.color = 3U;
-		}
-		this.objs_6.Add(item);
+		Quaternion rot = ((magnitude <= 1E-05f) ? Quaternion.identity : Quaternion.LookRotation(vector.normalized, pos.normalized));
+		this.objs_6.Add(MakeBlueprintBeltObj(pos, rot, magnitude, color));
 	}
 
 	public void ClearXSigns()
@@ -676,6 +650,21 @@
 
 		GpuAnalysis();
 	}
+
+	/// <summary>
+	/// Builds the record for every blueprint belt Add method. Colors 5 through 8 are folded to 3
+	/// here, so points and segments always follow the same rule.
+	/// </summary>
+	private static ConnGizmoObj MakeBlueprintBeltObj(Vector3 pos, Quaternion rot, float size, uint color)
+	{
+		ConnGizmoObj item = default(ConnGizmoObj);
+		item.pos = pos;
+		item.rot = rot;
+		item.size = size;
+		item.color = ((color > 4U && color < 9U) ? 3U : color);
+		return item;
+	}
+
 	/// <summary>
 	/// Runs only when the GPU profiler is on. For each list it records the instance count and that
 	/// count times the mesh's vertex count under the Preview entry, so 100 instances of a 24-vertex
